The survey page's member rating and its failure handling need reworking. The average rating is parsed with a call that throws on an empty, missing or non-numeric value. That happens inside the UI callback, where nothing catches it. Halves round to even, so an average of 2.5 shows two stars while 3.5 shows four. The stars only appear after the feedback reminder alert is dismissed. When the request itself fails, the loader is closed from a background thread and the user is never told anything. Wanted: halves round up, a bad rating leaves the stars blank, the stars show before the reminder appears, and a failed request closes the loader on the UI thread and shows the usual application error.

Today `GetUW_SurveyDetails` opens the loader on the UI thread, then starts a `Task.Run` whose first statement opens the same loader again. That second call happens on a thread-pool thread. It adds nothing and touches a page element from the wrong thread. The request, the boolean check and the `mSurveyData` decode all run inside that task. The display work is then handed to `InvokeUI` as an async lambda, which closes the loader and branches on `statuscode_int`.

Within the success branch, the order is: bind the survey, fill `LvSurveyQuestionsList`, show the feedback reminder with `await MessageConfirmationAsync`, and only then build the stars. The star code calls `Double.Parse` on `memberavgrating` and rounds the result with plain `Math.Round`. A switch with one case for each value from 1 to 5 then spells out every star string in full.

That gives three concrete weaknesses. First, `Double.Parse` throws on null or on text that is not a number. The throw happens inside an async lambda that runs later on the UI thread, well after the surrounding try has finished. The catch around the `Task.Run` body therefore never sees it, and an exception escaping an async void lambda is probably fatal to the app. Second, the existing comment says plainly that halves round to even, so an average of 2.5 gives 2 and 3.5 gives 4. That is inconsistent for a rating display. Third, `DisplayAlert` is awaited before the label is set, so the stars stay empty for as long as the reminder is open.

The catch block has its own problem. It calls `CloseCustomLoader(FgLoader)` directly from the thread-pool thread, while the success path is careful to go through `InvokeUI`. It then reports the exception and says nothing to the user. This path covers a lot. If the server answers with something that is not a JSON boolean, `JsonConvert.DeserializeObject<bool>` throws, and the user is left on a page that simply stops loading.

For the rating, I want a small private helper that takes the raw `memberavgrating` string and returns the star text. It should use `Double.TryParse(string, out double)`. That overload accepts the same number styles under the current culture as `Double.Parse(string)`, so every value that parses today still parses to the same number. The difference is that a bad value now gives an empty result instead of an exception. Rounding uses `Math.Round(Avg, MidpointRounding.AwayFromZero)`. The star string is built by a loop that appends `Constants.ICOFONT_RED_STAR` for positions up to the rounded value and `Constants.ICOFONT_BLANK_STAR` for the rest. For values 1 to 5 that is exactly what the five switch cases spell out. The constants were joined with `+` into a string before, so they are strings, and `+=` with a conditional between the two works.

The range check deserves care. The old code cast the rounded double to int and relied on the switch's default case for anything outside 1 to 5. Casting a huge value, an infinity or NaN to int gives an unspecified result. That result probably landed in the default case, but I would rather not depend on it. The helper rejects NaN, and anything below 0.5 or at or above 5.5, before rounding. With away-from-zero rounding, 0.5 rounds to 1 and 5.5 would round to 6. So the accepted interval is exactly the set of values that round into 1 to 5. Negative numbers and infinities fall outside it and give an empty label, as they did before.

I considered keeping the switch and only swapping the parse and the rounding mode. Pulling the logic into a helper is what lets the label be set in one line right after the list is bound, before the reminder. It also removes twenty lines of near-identical concatenation that would otherwise need to be kept in step with each other. It gives a test something pure to call, with no page or network involved.

Moving the assignment ahead of the reminder is a visible change, and it is what the task asks for. The reminder text, its 220-character truncation of `LblMemberFeedback` and its message type stay exactly as they are. Only the moment the stars appear moves. The old block below the reminder goes away, along with its two comments about `Double.Parse` and rounding, which would be false after the change. I leave the two blank lines that preceded it, since trimming them gains nothing.

Some examples. With `memberavgrating` of "2.5" under a culture that uses the dot, the old code parsed 2.5 and rounded it to 2, giving two red and three blank stars, and only after the alert was dismissed. The new code rounds to 3, giving three red and two blank, set before the alert opens. With "3.5" both give four red stars. With an empty string or null, the old code threw inside the UI lambda after the reminder had been shown. The new code sets the label to an empty string and carries on. With "4,2" under en-US, thousands separators are allowed, so both versions read 42. The old code hit the default case and the new code fails the range check, so both leave the label empty.

For the failure path, the loader should be opened once, on the UI thread. The duplicate call inside the task goes. The header comment then says where the loader is opened and that closing it after a failed request also goes through `InvokeUI`.

In the catch, I keep `SendExceptionReport` with its current text. The loader closing moves into an `InvokeUI` async lambda, which then awaits `MessageConfirmationAsync(Constants.MSG_APP_ERROR, Constants.MSG_DETAILS_NOT_MET, Constants.ERROR)`. That is the same message the display step already shows for an unexpected status code, so users see one consistent error rather than a new text. The report now goes out before the loader closes. Nobody can observe that ordering.

The catch still only covers the thread-pool part. Anything thrown later inside the success lambda still escapes, for example a null `Survey` or a null `MainFeedBack`. I am not claiming to fix that here. The rating parse was the one throw in that lambda that depended purely on the data's format, and it is gone. Wrapping the whole display lambda would mean reindenting eighty lines for a separate concern. The `404` and `0` status values, the boolean-then-`AppData` decode, and the payload sent to the service are untouched, so nothing the server relies on changes. None of the constructors changes, so `SurveyListPage` still pushes the page as before, and the test that checks the page type is unaffected.

A test should pin the helper down directly. It should check that "2.5" gives three red stars and two blank stars, and that "0.4", "5.5", "abc", an empty string and null all give an empty string. It should also check that "1" and "5" give one and five red stars, with blanks filling the string out to five. Because the helper is private, the test would need reflection or an internal visibility change, which probably has to be checked against how the test project is set up. The failure path is harder to test without a fake server. At minimum, a non-boolean response should end with the loader closed and the application error shown, rather than silence.

@@ -56,13 +56,13 @@
         private async void GetUW_SurveyDetails(object sender, EventArgs e)
         {
             Utils.OpenCustomLoader(FgLoader, "Getting Survey ...");
-            // The request runs on a thread-pool thread, so the blocking WebClient call stays off
-            // the UI thread. Page changes go through InvokeUI.
+            // The loader is opened only above, on the UI thread. The request runs on a thread-pool
+            // thread, so the blocking WebClient call stays off the UI thread. Page changes,
+            // including closing the loader after a failed request, go through InvokeUI.
             await System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    Utils.OpenCustomLoader(FgLoader, "Getting Survey ...");
                     var pload = new UW_SurveyObj();
                     pload.suid_int = Helpers.Settings.GlobalSUIDInt;
                     pload.outletcode_str = DisplayOutletCodeLoc;
@@ -130,6 +130,10 @@
                                 { 
                                     BindingContext = getPayloadObj.Survey.Bind_Survey;
                                     LvSurveyQuestionsList.ItemsSource = getPayloadObj.Survey.Member_Survey.SurveyQuestions;
+                                    // The stars are set before the feedback reminder so they are
+                                    // already on the page while the alert is open.
+                                    LblMemberAvgRating.Text = BuildRatingStars(getPayloadObj.Survey.Member_Survey.memberavgrating);
+
                                     // Feedback over 220 characters is shown cut to its first 220
                                     // plus "...", so 230 characters display as 223. Both branches
                                     // show the reminder with the full count.
@@ -142,40 +146,6 @@
                                         await MessageConfirmationAsync("Just to Remind you Suggesstion / Comments are having I maximum of 250 characters. You have already entered " + MainFeedBack.Count().ToString() + " characters.", getPayloadObj.Message, Constants.ERROR);
 
 
-                                    string Rating = "";
-
-                                    // memberavgrating must parse as a number under the current
-                                    // culture, otherwise Double.Parse throws.
-                                    double Avg= Double.Parse(getPayloadObj.Survey.Member_Survey.memberavgrating);
-                                    // Math.Round rounds halves to even by default, so 2.5 gives 2
-                                    // and 3.5 gives 4.
-                                    int roundedRating = (int)Math.Round(Avg); //has to be int otherwise will fail
-
-                                    // Values 1 to 5 give that many red stars, padded with blank
-                                    // stars to five; any other value leaves the label empty.
-                                    switch (roundedRating)
-                                    {
-                                        case 1:
-                                            Rating = Constants.ICOFONT_RED_STAR + Constants.ICOFONT_BLANK_STAR + Constants.ICOFONT_BLANK_STAR + Constants.ICOFONT_BLANK_STAR + Constants.ICOFONT_BLANK_STAR;
-                                            break;
-                                        case 2:
-                                            Rating = Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_BLANK_STAR + Constants.ICOFONT_BLANK_STAR + Constants.ICOFONT_BLANK_STAR;
-                                            break;
-                                        case 3:
-                                            Rating = Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_BLANK_STAR + Constants.ICOFONT_BLANK_STAR;
-                                            break;
-                                        case 4:
-                                            Rating = Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_BLANK_STAR;
-                                            break;
-                                        case 5:
-                                            Rating = Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR + Constants.ICOFONT_RED_STAR;
-                                            break;
-                                        default:
-                                            Rating = "";
-                                            break;
-                                    }
-
-                                    LblMemberAvgRating.Text = Rating;
                                 }
                             }
                         }
@@ -191,8 +161,14 @@
                 }
                 catch (Exception ex)
                 {
-                    CloseCustomLoader(FgLoader);
                     SendExceptionReport(ex, Constants.MSG_ERROR_CAUGHT + ex.ToString());
+                    // This runs on the thread-pool thread, so closing the loader and telling the
+                    // user both go through InvokeUI like the success path.
+                    InvokeUI(async () =>
+                    {
+                        CloseCustomLoader(FgLoader);
+                        await MessageConfirmationAsync(Constants.MSG_APP_ERROR, Constants.MSG_DETAILS_NOT_MET, Constants.ERROR);
+                    });
                 }
             });
 
@@ -207,6 +183,43 @@
         #endregion
 
         #region Other Functions
+
+        #region BuildRatingStars
+
+        /// <summary>
+        /// Turns the member's average rating into five icon stars: the average rounded to the
+        /// nearest whole number gives that many red stars, padded with blank stars. Halves round
+        /// up, so 2.5 gives three red stars. A value that does not parse as a number under the
+        /// current culture, or that does not round into 1 to 5, gives an empty string.
+        /// </summary>
+        private String BuildRatingStars(String avgRating)
+        {
+            double Avg;
+            if (!Double.TryParse(avgRating, out Avg))
+            {
+                return String.Empty;
+            }
+
+            // With halves rounding away from zero, exactly the values from 0.5 up to but not
+            // including 5.5 round into 1 to 5. Checking first keeps NaN and huge values away from
+            // the int cast.
+            if (Double.IsNaN(Avg) || Avg < 0.5 || Avg >= 5.5)
+            {
+                return String.Empty;
+            }
+
+            int roundedRating = (int)Math.Round(Avg, MidpointRounding.AwayFromZero);
+
+            String Rating = String.Empty;
+            for (int star = 1; star <= 5; star++)
+            {
+                Rating += star <= roundedRating ? Constants.ICOFONT_RED_STAR : Constants.ICOFONT_BLANK_STAR;
+            }
+
+            return Rating;
+        }
+
+        #endregion
 
 
 		#region TapGestureRecognizer
